Playback speed can only be moved one doubling or halving at a time. Getting from sixteen times back to real time means four separate steps, and every listener is told about each speed on the way. A control also has no means of finding out which speeds exist.

Let callers go straight to a chosen speed or back to real time, with a single notification, or none if the speed is already the current one. Let them ask which speeds are on offer, slowest to fastest. A request between two speeds takes the lower; one outside the range takes the nearest end. Single steps keep working as now.

The speed is held in `mSpeedMultiplier`, which the constructor sets to 1.0. After that, only `IncreaseSpeed` and `DecreaseSpeed` touch it. The first multiplies by 2.0 while the value is below `mcMaxSpeedMultiplier`, the second divides by 2.0 while it is above `mcMinSpeedMultiplier`, and each then raises `OnSonarImageAnimatorSpeedMultiplierChanged` with the new value. There is no other way in, so any jump has to be played out as a series of steps.

That is awkward in a concrete case. At 16.0, a user who wants real time again needs `DecreaseSpeed` four times, and the listeners receive 8.0, 4.0, 2.0 and 1.0. Three of those speeds nobody asked for. Whatever a listener does with the value, probably updating a label or the pace of playback, it does four times over. It also obliges the caller to loop on `SpeedMultiplier()` and to know that the steps are powers of two.

The second half of the gap is knowledge. The limits 0.25 and 16.0 are private constants, so a speed menu would have to repeat them along with the doubling rule, and would drift if either changed. The playback controller hands this object out through its `SonarImageAnimator` property, so this is the natural place for a control to ask. I therefore want the class to state the speeds it offers as well as accept one.

The obvious short solution is a setter that clamps the request between the two limits and stores it. I reject that because of what the stepping methods do next. If 3.0 were stored, `IncreaseSpeed` would go to 6.0, then 12.0, and since 12.0 is still below 16.0 it would go on to 24.0, beyond the maximum. Their bounds checks are only right as long as the value sits on one of the doubling steps, so a direct choice has to land on a step too.

For a request between two steps I take the lower one. It is easy to state, it never plays faster than the caller asked, and it needs no decision about whether nearest means by difference or by ratio. Throwing for anything off the steps would be stricter, but `SeekAbsolute` already settles a too-large time by limiting it to the length, and a speed picker deserves the same leniency. So `SetSpeedMultiplier` begins from the slowest speed and keeps the last offered one that is not above the request.

With that rule, 3.0 requested at real time gives 2.0 and one notification, and a following `IncreaseSpeed` gives 4.0, back on the usual ladder. A request for 4.0 gives exactly 4.0. A request for 100.0 gives 16.0, and 0.0 or a negative number gives 0.25, because no offered speed is at or below it. A value that is not a number fails every comparison and so also ends at 0.25, which I find acceptable: it is a valid, harmless speed and the field never holds anything strange.

The list itself comes from `SpeedMultipliers`, built from the same minimum, maximum and step constants that the stepping methods use: 0.25, 0.5, 1.0, 2.0, 4.0, 8.0 and 16.0. I build a fresh array on each call, so a caller that sorts or alters its copy cannot disturb the control. Seven numbers cost nothing at the rate a person picks speeds. It is static, since the offer does not depend on which animator is attached. The setter walks this very list, so what is offered and what is accepted cannot disagree.

Going back to real time gets its own method, `ResetSpeed`, instead of leaving callers to pass 1.0. The constructor already treats 1.0 as the normal speed, and giving that value one name, used both there and in the reset, keeps the two from parting. From 16.0 the reset stores 1.0 and notifies once, where today the same move takes four calls and four notifications.

All four ways of changing the speed now end in one private method that compares, stores and notifies. The comparison matters for the new entry points: choosing the speed that is already active, or resetting at real time, should stay silent, just as the steps are silent at their limits. Exact equality on doubles is safe here, because every offered speed is a power of two and is represented exactly, so repeated doubling and halving introduces no rounding.

For the stepping methods nothing changes in outcome. Their conditions stay, and inside them the new value always differs from the old one, so the comparison in the shared method never suppresses a notification that is sent today. The value is still stored before the event is raised, which means a listener that reads `SpeedMultiplier()` in its handler sees the new speed, as it does now. The constructor keeps its single argument, so the playback controller that creates the object is unaffected.

I leave the speed independent of whether a native animator is attached. `IncreaseSpeed` and `DecreaseSpeed` do not check for one, and the new calls should behave the same way, otherwise a speed could be stepped but not chosen before a recording is loaded. How the multiplier reaches the playback itself is presumably the listeners' business, and that arrangement stays: they get the same event with the same kind of value, only fewer of them.

A test should pin down the list in order, with its seven values, and the single notification when going from 16.0 to real time. It should check that 3.0 settles on 2.0 and that stepping up from there reaches 16.0 and stops. Requests of 0.0 and 100.0 should land on 0.25 and 16.0. Finally, choosing the current speed and resetting at real time should raise nothing, while single steps should still raise one event each until a limit is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
@@ -17,10 +18,20 @@
         private const double mcMinSpeedMultiplier = 0.25;
         private const double mcMaxSpeedMultiplier = 16.0;
 
+        /// <summary>
+        /// The factor between one speed and the next.
+        /// </summary>
+        private const double mcSpeedMultiplierStep = 2.0;
+
+        /// <summary>
+        /// Real time: the speed at the start, and the one that ResetSpeed goes back to.
+        /// </summary>
+        private const double mcNormalSpeedMultiplier = 1.0;
+
         public SonarImageAnimatorControl_t(Native.SonarImageAnimatorWrapper aAnimator)
         {
             mAnimator = aAnimator;
-            mSpeedMultiplier = 1.0;
+            mSpeedMultiplier = mcNormalSpeedMultiplier;
         }
 
         /// <summary>
@@ -72,6 +83,19 @@
             OnSonarImageAnimatorPaused();
         }
 
+        /// <summary>
+        /// The speeds that can be chosen, from the slowest to the fastest.
+        /// </summary>
+        public static double[] SpeedMultipliers()
+        {
+            List<double> lSpeeds = new List<double>();
+            for (double lSpeed = mcMinSpeedMultiplier; lSpeed <= mcMaxSpeedMultiplier; lSpeed *= mcSpeedMultiplierStep)
+            {
+                lSpeeds.Add(lSpeed);
+            }
+            return lSpeeds.ToArray();
+        }
+
         public double SpeedMultiplier()
         {
             return mSpeedMultiplier;
@@ -81,8 +105,7 @@
         {
             if (mSpeedMultiplier < mcMaxSpeedMultiplier)
             {
-                mSpeedMultiplier *= 2.0;
-                OnSonarImageAnimatorSpeedMultiplierChanged(mSpeedMultiplier);
+                ChangeSpeedMultiplier(mSpeedMultiplier * mcSpeedMultiplierStep);
             }
         }
 
@@ -90,9 +113,33 @@
         {
             if (mSpeedMultiplier > mcMinSpeedMultiplier)
             {
-                mSpeedMultiplier /= 2.0;
-                OnSonarImageAnimatorSpeedMultiplierChanged(mSpeedMultiplier);
+                ChangeSpeedMultiplier(mSpeedMultiplier / mcSpeedMultiplierStep);
             }
+        }
+
+        /// <summary>
+        /// Goes straight to the fastest of SpeedMultipliers that is not above aSpeedMultiplier
+        /// (to the slowest when there is none).
+        /// </summary>
+        public void SetSpeedMultiplier(double aSpeedMultiplier)
+        {
+            double lChosen = mcMinSpeedMultiplier;
+            foreach (double lSpeed in SpeedMultipliers())
+            {
+                if (lSpeed <= aSpeedMultiplier)
+                {
+                    lChosen = lSpeed;
+                }
+            }
+            ChangeSpeedMultiplier(lChosen);
+        }
+
+        /// <summary>
+        /// Goes straight back to real time.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            ChangeSpeedMultiplier(mcNormalSpeedMultiplier);
         }
 
         /// <summary>
@@ -109,6 +156,20 @@
             OnSonarImageAnimatorTimeUpdated(lTime);
         }
 
+        /// <summary>
+        /// Takes on aSpeedMultiplier, which must be one of SpeedMultipliers, and raises the event
+        /// when it differs from the speed so far.
+        /// </summary>
+        private void ChangeSpeedMultiplier(double aSpeedMultiplier)
+        {
+            if (aSpeedMultiplier == mSpeedMultiplier)
+            {
+                return;
+            }
+            mSpeedMultiplier = aSpeedMultiplier;
+            OnSonarImageAnimatorSpeedMultiplierChanged(mSpeedMultiplier);
+        }
+
         private readonly Native.SonarImageAnimatorWrapper mAnimator;
         private double mSpeedMultiplier;
     }
